Reading and saving a parameter each walk a section's lines on their own to find a key. The same rules are written twice: the scan stops at the next "[" line, and keys match case-insensitively only when text stands before "=". Saving also tracks where a new key would go. The section header text is built in two places too. A fix to the lookup in one place can easily miss the other, and then a saved value would not be found again. Put this lookup in one place. The file format and results stay exactly as they are.

Two places scan a section today. In SaveIniParam a loop starts at the line after the section header. It stops at the end of the list or at the next line that IsSection calls a header. It tests each line with IsKey, and it moves nInsert to just past each non-blank line. ReadValue has its own loop with the same start and the same stop conditions, plus an extra `nSection >= 0` guard in the loop condition. It returns the text after the first "=" once IsKey matches. The header text "[" + Section + "]" is built inline in FindSection and again in SaveIniParam when a missing section is appended.

Both loops must agree, and that is the real weakness. A value written by SaveIniParam is only found again if ReadValue applies exactly the same section bounds and key matching. Today they agree because they were written the same way, not because they share anything. Suppose someone changes how the end of a section is found, for example to skip comment lines. If they change only one loop, saved keys either stop being found or get written twice.

I want one private lookup that answers both questions the callers ask. Where is the key's line, if there is one? Where would a new key go? The shape I settle on returns the index of the key line, or -1, and gives the insertion point through an out parameter. That out value is -1 when the section itself is missing. With that, SaveIniParam has three plain cases. If the key exists, overwrite it. If only the section exists, insert at the point given. If neither exists, append the header and the line. ReadValue just asks for the index and cuts the value out of that line.

I considered two other shapes. One is a helper that takes nSection and leaves FindSection to each caller. That keeps a two-step call in both places and repeats the "section missing" check. The other is a helper that only yields the bounds of the section. Both callers would still loop over those bounds themselves, and the IsKey test would still be written twice. Folding FindSection into the lookup lets each caller make one call. FindSection stays as it is and the lookup uses it. The header string moves into a tiny SectionHeader method, so the text FindSection compares against and the text SaveIniParam appends cannot drift apart.

Behaviour must stay identical, so I check the insertion rule closely. Today nInsert starts at nSection + 1. It becomes i + 1 for every line whose Trim() is not empty, up to the first header. It is dropped to -1 when the key is found. The new lookup starts nInsert at the same value and advances it by the same rule. It returns at the first IsKey match, just as the old loop breaks there. A key line that already exists is replaced in place. Blank lines at the end of a section still stay after the new key, so the new key lands right after the last real entry and before the gap that separates sections.

Take a file holding "[A]", "n=42", "", "[B]", "s=x". Calling SaveIniParam for section A, key z, value 3 goes like this today. The section is at index 0. Line 1 is not z but is non-blank, so nInsert becomes 2. Line 2 is blank and line 3 is a header, so the loop ends, and "z=3" is inserted at index 2. The new lookup returns -1 with nInsert 2, so SaveIniParam inserts at 2. The file reads "[A]", "n=42", "z=3", "", "[B]", "s=x" either way. Reading section A, key n returns "42" under both. The lookup finds index 1 and the text after "=" is trimmed.

Now a missing section, such as saving key t into section C of that file. Today FindSection returns -1 and SaveIniParam appends "[C]" and "t=3". With the new lines the lookup returns -1 and leaves nInsert at -1, so the same two lines are appended, the header built by SectionHeader. Reading from section C gives null in both versions, and LoadIniParam falls back to the default value. A caller that loads a missing Bool with false as the default still gets false.

A few edge cases must come out the same. The first is a key that appears twice in one section: both callers still act on the first match, because the lookup returns at the first IsKey hit. The second is a section header that appears twice: FindSection still picks the first, case-insensitively. The third is a key line that sits before any header: it belongs to no section and is never matched, as before. The fourth is a value that itself contains "=", such as "名称 = x". ReadValue still cuts at the first "=" on the line, so the whole value comes back. The empty file, when ReadLines gives no lines, reaches the "section missing" branch, exactly as today.

ReadLines returns a string array while SaveIniParam works on a List<string>. The lookup takes IList<string>, as FindSection already does, so both can pass what they hold without copying. ReadValue keeps its string array and indexes into it with the returned position.

The comment in SaveIniParam explains where the key is looked for and where a new key goes. Both facts now live in the lookup, so that text moves to the lookup's summary and gains the meaning of the -1 values. No public member changes. LoadIniParam and SaveIniParam keep their signatures, and eDataType is untouched. The written line format stays as Key=Value with invariant-culture numbers. The settings files the application and its activation check read are therefore written exactly as before.

For tests, the existing round trips already cover most of this. A save followed by a load of Int, Bool, Double and String values, a missing key in a missing section, and a key added to an existing section all pass through the shared lookup from both sides. One more case is worth pinning down. A key added to a section that is followed by a blank line and another section should land before the blank line. Overwriting an existing key should keep the line count the same. Those two properties are what the insertion rule promises, and they break first if anyone later changes the lookup.

The result is less code in the two public paths, one definition of what "the key in this section" means, and one definition of the header text, with no change to results or exceptions for any caller.

@@ -57,30 +57,20 @@
             List<string> lines = new List<string>(ReadLines());
             string strLine = Key + "=" + Convert.ToString(Value, CultureInfo.InvariantCulture);
 
-            int nSection = FindSection(lines, Section);
-            if (nSection < 0)
+            int nInsert;
+            int nKey = FindKey(lines, Section, Key, out nInsert);
+            if (nKey >= 0)
             {
-                lines.Add("[" + Section + "]");
-                lines.Add(strLine);
+                lines[nKey] = strLine;
+            }
+            else if (nInsert >= 0)
+            {
+                lines.Insert(nInsert, strLine);
             }
             else
             {
-                // The key is looked for up to the next section; a new key goes after the section's
-                // last line.
-                int nInsert = nSection + 1;
-                for (int i = nSection + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                {
-                    if (IsKey(lines[i], Key))
-                    {
-                        lines[i] = strLine;
-                        nInsert = -1;
-                        break;
-                    }
-                    if (lines[i].Trim() != "")
-                        nInsert = i + 1;
-                }
-                if (nInsert >= 0)
-                    lines.Insert(nInsert, strLine);
+                lines.Add(SectionHeader(Section));
+                lines.Add(strLine);
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(strFilePath));
@@ -90,13 +80,11 @@
         private string ReadValue(string Section, string Key)
         {
             string[] lines = ReadLines();
-            int nSection = FindSection(lines, Section);
-            for (int i = nSection + 1; nSection >= 0 && i < lines.Length && !IsSection(lines[i]); i++)
-            {
-                if (IsKey(lines[i], Key))
-                    return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
-            }
-            return null;
+            int nInsert;
+            int nKey = FindKey(lines, Section, Key, out nInsert);
+            if (nKey < 0)
+                return null;
+            return lines[nKey].Substring(lines[nKey].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
@@ -123,10 +111,38 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                if (string.Equals(lines[i].Trim(), "[" + Section + "]", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(lines[i].Trim(), SectionHeader(Section), StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Looks for Key in Section, up to the next section. Returns the index of its line or -1;
+        /// nInsert receives where a new key goes (after the section's last non-blank line), or -1
+        /// when the section is missing.
+        /// </summary>
+        private static int FindKey(IList<string> lines, string Section, string Key, out int nInsert)
+        {
+            nInsert = -1;
+            int nSection = FindSection(lines, Section);
+            if (nSection < 0)
+                return -1;
+
+            nInsert = nSection + 1;
+            for (int i = nSection + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                if (IsKey(lines[i], Key))
+                    return i;
+                if (lines[i].Trim() != "")
+                    nInsert = i + 1;
+            }
+            return -1;
+        }
+
+        private static string SectionHeader(string Section)
+        {
+            return "[" + Section + "]";
         }
 
         private static bool IsSection(string strLine)
